Archers fire the same high lob no matter how close the enemy is. When a target stands within arm's reach, the arrows go up at 8 to 12 units per second while drifting forward at well under one unit per second, so they climb almost straight up. The attack code already checks the enemy's distance, but both outcomes start the identical volley. The nearAttackDistance setting is never read. Archers should loose a flat, quick volley when the target is inside nearAttackDistance, and keep today's lob at longer range.

Today `ToAttack` measures the horizontal distance to `enermyObject` and compares it with the inherited `attackDistance`. Both branches of that comparison call `StartCoroutine("ArcheAttack")`, and so does the branch with no enemy. The distance check therefore decides nothing. `nearAttackDistance` is a public field with a default of 2, but nothing in the class reads it. The intent to treat a close enemy differently is there, but it was never built.

The volley itself always has the same shape. `ArcheAttack` rolls one vertical speed per volley with `Random.Range(8f,12)`. For each arrow it divides the current distance by a roll from `Random.Range(1.6f,2)`, which acts like a flight time, to get the horizontal speed. That suits a target several units away. It goes wrong as the target gets close, because the horizontal speed shrinks toward zero while the vertical speed stays large.

Take a target 1 unit away. The horizontal speed is 1/2 = 0.5 up to 1/1.6 = 0.625, against an upward speed of 8 to 12. The arrow goes nearly straight up and comes down close to where it left. Whether it lands on the target depends on how `ArrowMove` applies gravity, which probably assumes the far-shot numbers. At distance 0 the horizontal speed is exactly 0 and the arrow is a pure vertical shot over the archer's own head. For a target 10 units away the numbers are sensible: 5 to 6.25 horizontally with 8 to 12 up.

What I want is a second volley shape, chosen when the attack starts. If the enemy is within `nearAttackDistance`, the volley uses a low upward speed and a short flight time, so the arrows fly flat and fast. Otherwise it is today's lob, unchanged. The comparison will be `<=`, so an enemy exactly at 2 units counts as near. The check against `attackDistance` goes away, because both its branches did the same thing. `attackDistance` stays on the base class for whatever else uses it.

There are two ways to carry the decision into the coroutine. One is a field on the component, set in `ToAttack` and read in `ArcheAttack`. The other is passing it in. A field is fragile here. `ToAttack` can run again, for instance through `ToCritAttack`, while an earlier volley is still waiting out its 0.2 to 0.3 second start delay or spacing its arrows, and a later call would flip the mode of the volley already in flight. So I pass it as the single argument that the string form of `StartCoroutine` allows. `ArcheAttack` takes a `bool isNearShot`, and each running volley keeps the mode it started with. Only this class starts `ArcheAttack`, and it always passes the flag. The no-enemy path passes `false`, because with no target the code already falls back to a distance of 20, and that is a lob.

The near-shot numbers are new public fields placed next to `nearAttackDistance`, so they can be tuned in the inspector like the other archer settings. `nearVelocityYMin` and `nearVelocityYMax` default to 2 and 4. `nearFlightTimeMin` and `nearFlightTimeMax` default to 0.4 and 0.6. I chose these to keep roughly the same ratio of upward speed to flight time as the lob, whose 8–12 against 1.6–2 is about 5 to 6. So if `ArrowMove` applies a constant gravity that the lob was tuned against, a near arrow should come down in about the time the divisor assumes. That is an inference from the lob's constants, not something these lines prove. The lob keeps its literal `8f,12` and `1.6f,2`, so nothing about long-range shots moves.

Two more near-shot details are needed. First, a target standing on the archer, at distance 0, would still give zero horizontal speed. So in near mode the distance is floored with `Mathf.Max` at `nearMinDistance`, default 0.5, which gives 0.5/0.6 ≈ 0.83 up to 0.5/0.4 = 1.25 forward. The sign still comes from `forwardPosition` as before, so the arrow always travels the way the archer faces. Second, the spacing between arrows. At 0.2 s apart, a three-arrow volley, which is what the archer prefab configures with `arrowCount = 3`, takes about 0.4 s after the first arrow to empty. That is long for a point-blank exchange, so near volleys use `nearArrowInterval`, default 0.1. Lobs keep 0.2.

One edge case needs a decision. The distance is re-read for every arrow, and the target can vanish mid-volley. In that case `enermyObject` is null and the distance becomes the fallback 20. If a near volley then divided 20 by 0.4 to 0.6, the arrow would leave at 33 to 50 units per second. So the near divisor and the floor apply only while `isNearShot` is true and `enermyObject` is still set. Otherwise the lob divisor is used, giving 10 to 12.5. That arrow keeps the low upward speed rolled for its volley, so it flies flat and far rather than lobbing, which is acceptable for a shot with no target. If the target merely walks out past `nearAttackDistance` mid-volley, the volley stays near-mode and just reads the larger distance. Its remaining arrows get faster horizontally, which still aims them at the target.

Here are two worked examples with the new lines. Target 1 unit away: the volley is near, with upward speed 2 to 4 and horizontal speed 1/0.6 ≈ 1.67 up to 1/0.4 = 2.5, arrows 0.1 s apart. Today the same target gets 8 to 12 up and 0.5 to 0.625 forward. Target 5 units away: 5 is greater than 2, so it is a lob exactly as today, with 8 to 12 up, 5/2 = 2.5 up to 5/1.6 = 3.125 forward, and arrows 0.2 s apart.

The comments have to follow the code. The header says each arrow's horizontal speed is scaled to the distance, and it now also says that a target within `nearAttackDistance` gets a flat, quick volley. The comment on the vertical roll says it is rolled once per volley, which stays true, and it now notes the lower near range. The flight-time comment keeps its 10-unit lob example and gains a near example. The comment that says arrows leave 0.2 s apart would be false for near volleys, so it now names both intervals.

Callers are unaffected in what they set. The prefab setup assigns `arrowPrefab`, `arrowCount` and `arrowStartPoint` and relies on the default `nearAttackDistance`, and all of those keep their names and defaults. The new fields have defaults, so existing prefabs and scenes pick up the near behaviour without being touched. `ToAttack`, `ToCritAttack`, `FeverAttack` and `TurnNormal` keep their signatures. The start delay, the hiding of `arrowMesh`, the repositioning at `arrowStartPoint`, the sound and the fever effect are all untouched.

A test should pin down four things. First, an enemy at exactly `nearAttackDistance` takes the near path and one just beyond it takes the lob. Second, a near arrow at distance 0 still gets a nonzero horizontal speed whose sign matches `forwardPosition`. Third, with no enemy the volley uses the lob numbers and the 20-unit fallback as before. Fourth, a second `ToAttack` during a running near volley does not change that volley's interval or speeds.

@@ -3,6 +3,8 @@
  * ToAttack may refresh the target and then starts the ArcheAttack coroutine. After a short random
  * delay, the coroutine hides the held-arrow mesh and launches the pooled arrows one by one from
  * arrowStartPoint. Each arrow's horizontal speed is scaled to the current distance to the target.
+ * When the target is within nearAttackDistance at the moment of attack, the volley is a flat,
+ * quick near shot with low upward speed instead of the usual high lob.
  * TurnNormal shows the held-arrow mesh again.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public SkinnedMeshRenderer arrowMesh;
 	public ArrowMove[] haveArrow = new ArrowMove[3];
 	public float nearAttackDistance = 2;
+	// Near-shot tuning: upward speed range, flight time range used as the x divisor, the
+	// smallest distance aimed at, and the gap between arrows.
+	public float nearVelocityYMin = 2;
+	public float nearVelocityYMax = 4;
+	public float nearFlightTimeMin = 0.4f;
+	public float nearFlightTimeMax = 0.6f;
+	public float nearMinDistance = 0.5f;
+	public float nearArrowInterval = 0.1f;
 	
 	
 	public override void Awake(){
@@ -56,17 +66,14 @@
 		if(enermyObject != null)
         {
             float nowToEnemyDistance = Mathf.Abs(enermyObject.transform.position.x - transform.position.x);
-            if (nowToEnemyDistance > attackDistance)
-            {
-                StartCoroutine("ArcheAttack");
-            }
-            else
-            {
-                StartCoroutine("ArcheAttack");
-            }
+            // A target inside nearAttackDistance gets a flat, quick near volley; anything further
+            // away gets the usual high lob. The mode is handed to the volley so a later attack
+            // cannot change a volley that is already running.
+            bool isNearShot = nowToEnemyDistance <= nearAttackDistance;
+            StartCoroutine("ArcheAttack", isNearShot);
         }
         else
-            StartCoroutine("ArcheAttack");
+            StartCoroutine("ArcheAttack", false);
     
 	}
 	
@@ -78,7 +85,7 @@
 		ToAttack();		
 	}
 	
-	IEnumerator ArcheAttack(){
+	IEnumerator ArcheAttack(bool isNearShot){
 		// The total delay before the first arrow falls between 0.2 and 0.3 seconds.
 		float nowWaitTime = Random.Range(0f,0.1f);
 		yield return new WaitForSeconds(0.2f+nowWaitTime);
@@ -86,8 +93,14 @@
 			arrowMesh.enabled = false;
 		}
         // The vertical speed is rolled once per volley, so every arrow in the volley gets the same
-        // upward speed.
-        float nowVelocityY = Random.Range(8f,12);
+        // upward speed. A near volley uses a much lower upward speed so its arrows fly flat.
+        float nowVelocityY;
+        if(isNearShot){
+            nowVelocityY = Random.Range(nearVelocityYMin,nearVelocityYMax);
+        }
+        else{
+            nowVelocityY = Random.Range(8f,12);
+        }
 		for(int i=0;i<haveArrow.Length;i++){
             ZSound.zSound.PlaySound("WeaponLoop",false,SourceType.Effect);
 			Vector3 toVelocity = new Vector3(0,nowVelocityY,0);
@@ -101,9 +114,19 @@
 				nowToEnemyDistance = 20;	
 			}
 			
-			float nowRandomX = Random.Range(1.6f,2);
-			// The divisor works like a flight time; for a target 10 units away the horizontal
-			// speed is 10/2 = 5 up to 10/1.6 = 6.25.
+			float nowRandomX;
+			if(isNearShot && enermyObject != null){
+				// A near shot reaches the target much sooner, and the distance has a floor so an
+				// arrow at a target standing on the archer still moves forward.
+				nowToEnemyDistance = Mathf.Max(nowToEnemyDistance, nearMinDistance);
+				nowRandomX = Random.Range(nearFlightTimeMin,nearFlightTimeMax);
+			}
+			else{
+				nowRandomX = Random.Range(1.6f,2);
+			}
+			// The divisor works like a flight time; for a lob at a target 10 units away the
+			// horizontal speed is 10/2 = 5 up to 10/1.6 = 6.25, and for a near shot at a target
+			// 1 unit away it is 1/0.6 = 1.67 up to 1/0.4 = 2.5 with the default fields.
 			float nowToEnemyVelocityX = (nowToEnemyDistance/nowRandomX);
 			// The facing picks the sign of the x velocity, taken from the transform's right or
 			// left axis.
@@ -125,9 +148,14 @@
 				haveArrow[i].SetShowE(true);
 			}
 			
-			// Arrows leave 0.2 s apart, and the distance is re-read for each one, so later arrows
-			// track a target that moves.
-			yield return new WaitForSeconds(0.2f);
+			// Lobbed arrows leave 0.2 s apart and near shots nearArrowInterval apart, and the
+			// distance is re-read for each one, so later arrows track a target that moves.
+			if(isNearShot){
+				yield return new WaitForSeconds(nearArrowInterval);
+			}
+			else{
+				yield return new WaitForSeconds(0.2f);
+			}
 		}
 	}
 
